A finished CS1060 bending and axial force check exposes both partial factors but does not say directly which one its resistance was calculated with. Reports and screens should be able to read the governing factor and its LaTeX symbol from the check itself, with results unchanged.

The constructor picks the partial factor in an if/else: Section6_2_9_1_Class1And2 receives GammaM0 in the plain cross-section case and GammaM1 when IsUsedAsStabilityCheck is set. That choice is never kept as a value. The object offers GammaM0 and GammaM1 side by side, so anything that wants to print the factor behind the utilization has to repeat the same condition. If it forgets, it shows GammaM0 for a stability run. The documentation code already builds LaTeX strings from this model, so this is a realistic need.

I want the selection to live in one place, so I add a computed GammaM that applies the condition and have the constructor pass GammaM to Section6_2_9_1_Class1And2. The reported factor then cannot drift from the one used. Overwriting GammaM0 with the chosen value would be shorter, but it would change what existing readers of that property get. A number alone is also not enough for a report, because the two factors can be equal, so GammaMLatexSymbol says which one it is.

Take GammaM0 = 1.0 and GammaM1 = 1.1. With the stability flag set, the present lines pass 1.1 on, yet the object only shows 1.0 and 1.1 without marking either. Under the new lines 1.1 is still passed on, GammaM returns 1.1 and the symbol is \gamma_{M1}. With the flag off, 1.0 is passed on as before, GammaM returns 1.0 and the symbol is \gamma_{M0}.

Both members are derived from values set at construction, so there is no extra state to assign in the right order. When ValidInput is false no resistance is calculated, but GammaM still returns the selected input, which may itself be the unusable value; the comment should say so. A test should pin both flag settings with different factors, the equal-factor case where only the symbol differs, and an unchanged Utilization in each mode.

@@ -259,10 +259,7 @@
 
             if (ValidInput)
             {
-                if (!IsUsedAsStabilityCheck)
-                    Section6_2_9_1_Class1And2 = new Section6_2_9_BendingAndAxialForce.Section6_2_9_1_Class1And2(beamSection, GammaM0);
-                else
-                    Section6_2_9_1_Class1And2 = new Section6_2_9_BendingAndAxialForce.Section6_2_9_1_Class1And2(beamSection, GammaM1);
+                Section6_2_9_1_Class1And2 = new Section6_2_9_BendingAndAxialForce.Section6_2_9_1_Class1And2(beamSection, GammaM);
 
                 // Provisional value. The tuple from GetCalculationParameters below sets the
                 // Calculated, Utilization and ErrorMessage that are kept.
@@ -275,6 +272,19 @@
         public BeamSection BeamSection { get; }
         public double GammaM0 { get; }
         public double GammaM1 { get; }
+
+        /// <summary>
+        /// The partial factor the resistance is calculated with: GammaM1 when the check is used as
+        /// a stability check, otherwise GammaM0. With invalid input it still returns the selected
+        /// factor, although no resistance is calculated.
+        /// </summary>
+        public double GammaM => IsUsedAsStabilityCheck ? GammaM1 : GammaM0;
+
+        /// <summary>
+        /// LaTeX symbol of the factor returned by GammaM. It tells the two factors apart even when
+        /// their values are equal.
+        /// </summary>
+        public string GammaMLatexSymbol => IsUsedAsStabilityCheck ? @"\gamma_{M1}" : @"\gamma_{M0}";
 
         public string EquationDescription => $"CS{EquationNo}";
         public EquationType EquationType => EquationType.CrossSectionCheck;
